The B-spline point list can only sample the curve from parameter 0 to parameter 1. A caller who wants just a stretch of the curve, wants it run in the opposite direction, or has knots that span something like 0 to 5 has no way to say so. Let callers set the start and end parameter of the sampled range, with the samples spread evenly between them and both ends hit exactly. A start above the end should give the points in descending order. Copies must keep the range, and untouched instances must sample 0 to 1 as today.

The sampling loop in UpdateData takes Accuracy + 1 samples and computes each parameter as (double)i / Accuracy. That expression always begins at 0 and finishes at 1, and the comment above the loop says as much: the knots are expected to cover 0 to 1. Nothing in the class lets a caller shift either end. The degree and the derivative order are settable, but the stretch of the curve to be drawn is fixed in one line.

This matters in two ordinary situations. The first is drawing only part of a curve, for instance the piece between parameters 0.25 and 0.75. With Accuracy 4 the present line gives 0, 0.25, 0.5, 0.75 and 1, so the caller gets the full curve and would have to drop points afterwards, leaving only three in the wanted piece. The second is a knot list running from 0 to 5, where the same line stops at 1 and most of the curve is never visited. The caller has to rescale the knots just to suit the sampler.

I want two float properties, RangeStart and RangeEnd, defaulting to 0 and 1. Float matches the knots, so a caller can assign a knot value straight to either end and it compares equal to that knot once both are widened to double. Deriving the range automatically from the first and last knot is tempting, but it would change what an existing instance produces whenever its knots extend past 1, and it still could not express a partial piece. Explicit ends with the old values as defaults leave existing callers alone.

With the range at 0.25 to 0.75 and Accuracy 4, the parameters become 0.25, 0.375, 0.5, 0.625 and 0.75, so all five points fall in the requested piece. With 0 to 5 they become 0, 1.25, 2.5, 3.75 and 5. With the defaults, the formula is 0 plus 1 times the fraction, which is exactly the fraction used now, so there is not even a rounding difference to worry about.

The upper end needs care. Computing start plus width times fraction can land a hair above the end through rounding even when the fraction is 1. If the end is also the last knot, the span search, which advances while the next knot is below t, would then run to the final knot index, and the basis evaluation would probably read past the list. So when the fraction equals 1 I take the upper end itself instead of the computed sum. I test the fraction and not the loop index so that an Accuracy of 0, where the fraction is not a number, still passes a not-a-number parameter on as it does today.

Then there is a start above the end. Rejecting it in a setter is awkward, because the two values are assigned one after the other and a perfectly good pair can pass through an inverted state on the way. Treating it as a request for the opposite direction is more useful: a range from 0.75 to 0.25 should give the same five parameters in falling order.

Feeding descending parameters into the loop would not work, though. The span index g only ever increases, so after the first high parameter it would stay in a late span while t falls into earlier ones. The basis table B is also allocated once before the loop, and I would rather not depend on what earlier samples leave in it if g started moving backwards. Sampling from the lower end up and reversing the finished list before SequenceManage receives it avoids both concerns and leaves the search as it is.

I do not clamp the range to the knots. The existing comment already treats coverage as the caller's responsibility, and silently shortening a range would hide a mistake. The comment and the property documentation should state the new form of that expectation: the knots have to cover the chosen range. Equal ends are harmless, since a width of 0 puts every sample at the same parameter. The setters only store the value, like the ones for degree and derivative order, so a new range takes effect at the next UpdateData.

The range is part of the curve's state, so Load has to copy it along with the degree and derivative order; otherwise a copy of a trimmed curve would go back to the full one on its next update. Clone probably goes through Load and gets this for free, which is worth confirming. The summary at the top also says the parameters run from 0 to 1 and has to mention the range.

A test should pin the default output point for point against the current results, then check that 0.25 to 0.75 starts and ends at the curve points for those parameters. Swapping the two ends should yield exactly the same list reversed. I would add a case whose end is a last knot other than 1, such as 0.7, to guard the rounding path, and one that loads a trimmed instance into a fresh one, updates it and compares the points.

@@ -2,7 +2,8 @@
  * Samples a B-spline curve, weighted when weights are kept, or one of its derivative curves, into
  * a list of points. Callers fill the control point, knot and optional weight lists through the
  * exposed properties. UpdateData then derives control points for the chosen derivative order and
- * evaluates the basis functions at evenly spaced parameters from 0 to 1. It hands the resulting
+ * evaluates the basis functions at evenly spaced parameters from RangeStart to RangeEnd, which
+ * are 0 and 1 unless the caller changes them. It hands the resulting
  * points to the base class through SequenceManage. Clone and Load copy all of this state into new
  * lists.
  */
@@ -31,6 +32,15 @@
         /// whose degree is iteration minus this value.
         /// </summary>
         private int iteration_di;
+        /// <summary>
+        /// Curve parameter of the first point in the list.
+        /// </summary>
+        private float rangestart = 0f;
+        /// <summary>
+        /// Curve parameter of the last point in the list. It may be below rangestart, and the
+        /// points then run backwards along the curve.
+        /// </summary>
+        private float rangeend = 1f;
 
         /// <summary>
         /// 初始化该类的新实例。
@@ -104,6 +114,31 @@
         {
             get { return iteration_di; }
             set { iteration_di = value; }
+        }
+
+        /// <summary>
+        /// 取样区间的起始参数,默认为0。
+        /// </summary>
+        /// <remarks>
+        /// The knots must cover the whole range between RangeStart and RangeEnd. A new value takes
+        /// effect at the next UpdateData.
+        /// </remarks>
+        public float RangeStart
+        {
+            get { return rangestart; }
+            set { rangestart = value; }
+        }
+
+        /// <summary>
+        /// 取样区间的终止参数,默认为1。
+        /// </summary>
+        /// <remarks>
+        /// A value below RangeStart gives the points in descending parameter order.
+        /// </remarks>
+        public float RangeEnd
+        {
+            get { return rangeend; }
+            set { rangeend = value; }
         }
 
         /// <summary>
@@ -137,11 +172,22 @@
             // sampled.
             int g = iteration, g_c = iteration - iteration_di;
             double[,] B = new double[g_c + 1, knots.Count() + 1];
-            // Takes Accuracy + 1 samples at t = i / Accuracy, so the knots are expected to cover 0
-            // to 1. For Accuracy 4, t runs 0, 0.25, 0.5, 0.75, 1.
+            // Takes Accuracy + 1 evenly spaced samples over the range, so the knots are expected to
+            // cover it. Sampling always goes from the lower end up, because g only moves forward.
+            // For Accuracy 4 and the range 0 to 1, t runs 0, 0.25, 0.5, 0.75, 1.
+            double t_lo = rangestart, t_hi = rangeend;
+            bool reversed = t_lo > t_hi;
+            if (reversed)
+            {
+                t_lo = rangeend;
+                t_hi = rangestart;
+            }
             for (i = 0; i <= Accuracy; i++)
             {
-                var t = (double)i / Accuracy;
+                var u = (double)i / Accuracy;
+                // The last sample takes the upper end itself, so that rounding cannot carry t past
+                // the last knot.
+                var t = u == 1 ? t_hi : t_lo + (t_hi - t_lo) * u;
 
                 // 求插值权重。
                 while (g + 1 < knots.Count() && knots[g + 1] < t) g++;
@@ -190,6 +236,8 @@
                 points.Add(new PointF((float)x, (float)y));
             }
 
+            // The samples were taken upwards, so a descending range needs them turned round.
+            if (reversed) points.Reverse();
             SequenceManage(points);
             IvUpdated();
         }
@@ -216,6 +264,8 @@
             weights = that.weights == null ? null : that.weights.ToList();
             iteration = that.iteration;
             iteration_di = that.iteration_di;
+            rangestart = that.rangestart;
+            rangeend = that.rangeend;
         }
     }
 }
